When the DocumentServer and IUServer product lists both name the same installed service, or one list repeats a name, the service monitor shows that service twice. Each entry keeps its own status, so starting or stopping through one leaves the other out of date. Each installed service should appear once, at the position where it is first named, whatever the letter case of the repeated name. The rules for taking names from product XML are also written out separately for each product. They should exist once, with the present fallbacks, log texts and error behaviour unchanged.

Refresh gathers candidate service names from two product definitions, puts them all in one ArrayList called arrService, and then walks that list against the services installed on the machine. The comment above the list says openly that names are collected without removing duplicates, and that an installed name listed by both sources yields two entries. That is the behaviour I want to end.

The second entry is more than clutter. The header comment says that the control methods update the status held by the ServiceMonitorInfo passed to them and do not query the machine again. Two entries for one service are two separate objects, because the matching loop constructs a new ServiceMonitorInfo for each candidate that matches an installed service. If someone stops the service through the first, the second goes on showing its earlier status. One wrapper per service removes that contradiction at its source.

The cause sits in the matching loop. The outer foreach treats each element of arrService as a fresh question, and the inner break only ends the scan for the current candidate. Nothing remembers that an earlier candidate already led to the same installed service. So the list needs a memory of the names it has dealt with, and the natural place for it is the outer loop, where names from both products come together.

The comparison has to agree with the one used for matching. Installed names are compared with StringComparison.InvariantCultureIgnoreCase, so two candidates that differ only in case hit the same service. A case-sensitive check for repeats would miss exactly that pair. I therefore use a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase, and a name whose Add returns false is skipped.

Take a machine with DocumentWatcher installed, where DocumentServer.xml lists "DocumentWatcher" and IUServer.xml lists "documentwatcher". Under the present lines arrService holds both strings, each matches the installed service, and the collection gets two entries. Under the new lines the first string is added to the set and produces an entry; the second is refused by the set and the loop moves on. The collection holds one entry, in the place the DocumentServer list gives it.

I could keep the set itself as the list of candidates, since it already ignores repeats. I decide against that because HashSet makes no promise about enumeration order, and the order of the result is deliberately tied to the order of the names. Keeping a List<string> for order and a set only for recognising repeats states both needs plainly. It also lets the built-in defaults go on being added through arrService.Add as they are now.

The other half of the work is the gathering itself. The same test, the same loop over ServiceChecks and the same handling of blank names are written out once for DocumentServer and once for IUServer. The copies differ only in the product name within the log texts and in the extra flag in the second one. Since the question of which names count is what I am settling here, I want one answer to it, so I move that block into AddXmlServiceNames, which takes the loaded product data, the product name and the list to fill.

That method reports whether the XML supplied any service checks. When it returns false, Refresh adds the fixed defaults for that product, just as the else branches do today. I prefer this to passing the defaults in as arrays: the default names can stay where they are, next to the call that decides whether they apply, and nobody has to compare a moved list against the old one. The defaults for one product still replace its XML list and are never mixed with it.

The flag iuServerLoaded exists only because the second load reuses the variable dsrProducts. If GetProductXML("IUServer") throws, dsrProducts still holds the first product's data, and without the flag that data would be read again as if it belonged to the second. A separate variable, iuServerProducts, starting as null, makes the flag unnecessary. After a failed load it is still null, AddXmlServiceNames returns false, and the fallback applies.

For example, suppose the second load throws while the first one returned a list with checks. Today the catch sets iuServerLoaded to false, the long condition fails on its last term, and the defaults starting with PfxSvcHost_nggatewaywebservice are added. With the separate variable, the catch writes the same error text, the null product data leads to the same trace text about IUServer.xml, and the same defaults are added. The first load stays outside the try, so an exception from it still leaves Refresh directly.

A few edge cases need care so they do not drift. A product whose ServiceChecks contains only blank names has a Count above zero, so the current code logs each one as corrupted and does not use the defaults. AddXmlServiceNames returns true in that case as well, even though it added nothing, because its result means that checks exist and not that names were added. An empty first-product list in ProductList still fails on the index as it does now; the task does not ask for a different outcome there, and I leave it alone.

With the skip for repeats in place, the nested loops and the inner break become hard to follow, since a continue in the outer loop would sit beside a break two levels further in. I pull the inner scan out into FindInstalledService, which returns the wrapper or null. It keeps the existing detail that a wrapper without a ServiceName does not end the scan. A service that is not installed gives null and is still left out silently. The snapshot from GetServices is still taken once, and the call remains inside the try, so a failure while matching is logged and passed on as before.

Some surrounding text changes along with this. The header and the summary of Refresh should state the single-entry rule, and the comment promising two entries has to go. The ArrayList becomes a List<string>, which I expect leaves the non-generic System.Collections import without a purpose, so it can go too. What a caller notices is a shorter collection when names repeat; the return type is the same, and any caller that relied on seeing the same service twice is improbable, though that still has to be checked.

A test should pin down the overlap between the two products, a repeat within one product, and a pair differing only in case, each giving one entry at the first position. It should also cover a throwing second load, which must give the IUServer defaults and no second reading of the first product's list, and a list of nothing but blank names, which must not trigger the defaults. Because the product loader and GetServices are static calls, such a test probably needs prepared product XML and a machine with known services, or a check of AddXmlServiceNames by itself for the gathering rules.

@@ -1,13 +1,13 @@
 /*
  * Monitors and controls a set of Windows services on one machine. Refresh builds a list of service
  * names from the DocumentServer and IUServer product XML, or from fixed name lists when the XML
- * gives none. It then matches those names against the services installed on ComputerName and wraps
- * each match in a ServiceMonitorInfo. StartService, StopService and RestartService send requests
+ * gives none. It then matches those names, skipping repeats, against the services installed on
+ * ComputerName and wraps each matched service in a single ServiceMonitorInfo.
+ * StartService, StopService and RestartService send requests
  * through a new WCF update client for the same ComputerName. On success they update the status
  * held by the passed ServiceMonitorInfo rather than querying the machine again.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceProcess;
@@ -55,47 +55,24 @@
         /// <summary>
         /// Gets the details of the monitored services installed on the current computer.
         /// Service names are read from DocumentServer.xml and IUServer.xml, with built-in defaults when they are not available.
-        /// </summary>
-        /// <returns></returns>
+        /// A service that is named more than once, in any letter case, appears only at the position of its first name.
+        /// </summary>
+        /// <returns> one entry for each installed service that is named </returns>
         public ObservableCollection<ServiceMonitorInfo> Refresh()
         {
             // Filled in the order of arrService, so DocumentServer services come before IUServer
             // services in the result.
             ObservableCollection<ServiceMonitorInfo> serviceMonitorCollection = new ObservableCollection<ServiceMonitorInfo>();
             
-            // Collects candidate names from both sources without removing duplicates, so a name
-            // listed by both that is installed yields two entries.
-            ArrayList arrService = new ArrayList();
+            // Collects candidate names from both sources in order. A name can occur more than once
+            // here; repeats are skipped when the names are matched below.
+            List<string> arrService = new List<string>();
 
             Products dsrProducts = CommonBootStrapperManager.GetProductXML("DocumentServer");
 
-            // The XML list is used only when the first product has at least one service check;
-            // otherwise the fixed DocumentServer defaults below replace it entirely rather than
-            // adding to it.
-            if (dsrProducts != null && dsrProducts.ProductList[0].ServiceChecks != null &&
-                dsrProducts.ProductList[0].ServiceChecks.Count > 0)
-            {
-                LogHelper.LogHelperInstance.WriteTraceLog("Refresh() : SvcMonitorService.cs",
-                    "Service names are fetched from DocumentServer.xml");
-                foreach (ServiceCheck serviceName in dsrProducts.ProductList[0].ServiceChecks)
-                {
-                    // Blank names are logged and skipped, so one corrupt entry does not discard
-                    // the rest of the XML list.
-                    if (!string.IsNullOrWhiteSpace(serviceName.Name))
-                    {
-                        arrService.Add(serviceName.Name);
-                    }
-                    else
-                    {
-                        LogHelper.LogHelperInstance.WriteErrorLog("Refresh() : SvcMonitorService.cs", "Service name in DocumentServer.xml is corrupted");
-                    }
-
-                }
-            }
-            else
-            {
-                LogHelper.LogHelperInstance.WriteTraceLog("Refresh() : SvcMonitorService.cs",
-                    "Service names are not fetched from DocumentServer.xml");
+            // The fixed defaults replace the XML list entirely rather than adding to it.
+            if (!AddXmlServiceNames(dsrProducts, "DocumentServer", arrService))
+            {
                 // Built-in DocumentServer defaults, used only when the XML supplies no service
                 // checks.
                 arrService.Add("PfxSvcHost_commonserver");
@@ -115,46 +92,23 @@
                 arrService.Add("NGQ Queue Monitor Service");
             }
 
-            // The flag is needed because a failed IUServer load leaves dsrProducts holding the
-            // DocumentServer result; without it those services would be added a second time as
-            // IUServer services.
-            bool iuServerLoaded = true;
+            // Stays null when the load fails, so the DocumentServer result is never read as the
+            // IUServer one.
+            Products iuServerProducts = null;
             // Only this load is guarded; a throw while loading DocumentServer.xml above propagates
             // straight out of Refresh.
             try
             {
-                dsrProducts = CommonBootStrapperManager.GetProductXML("IUServer");
-                iuServerLoaded = true;
+                iuServerProducts = CommonBootStrapperManager.GetProductXML("IUServer");
             }
             catch (Exception exRef)
             {
-                iuServerLoaded = false;
                 LogHelper.LogHelperInstance.WriteErrorLog("Refresh() : SvcMonitorService.cs IUServer.xml File missing", exRef.Message);
             }
             // A null result or an empty check list falls back to the IUServer defaults, the same
             // as a load failure.
-            if (dsrProducts != null && dsrProducts.ProductList[0].ServiceChecks != null &&
-                dsrProducts.ProductList[0].ServiceChecks.Count > 0 && iuServerLoaded)
-            {
-                LogHelper.LogHelperInstance.WriteTraceLog("Refresh() : SvcMonitorService.cs",
-                    "Service names are fetched from IUServer.xml");
-                foreach (ServiceCheck serviceName in dsrProducts.ProductList[0].ServiceChecks)
-                {
-                    if (!string.IsNullOrWhiteSpace(serviceName.Name))
-                    {
-                        arrService.Add(serviceName.Name);
-                    }
-                    else
-                    {
-                        LogHelper.LogHelperInstance.WriteErrorLog("Refresh() : SvcMonitorService.cs", "Service name in IUServer.xml is corrupted");
-                    }
-
-                }
-            }
-            else
-            {
-                LogHelper.LogHelperInstance.WriteTraceLog("Refresh() : SvcMonitorService.cs",
-                    "Service names are not fetched from IUServer.xml");
+            if (!AddXmlServiceNames(iuServerProducts, "IUServer", arrService))
+            {
                 // Fixed IUServer defaults, appended after the DocumentServer names.
                 arrService.Add("PfxSvcHost_nggatewaywebservice");
                 arrService.Add("PfxSvcHost_ngrepositorywebservice");
@@ -162,30 +116,28 @@
             }
             try
             {
-                // One snapshot of installed services is taken and scanned again for each candidate
-                // name.
+                // One snapshot of installed services is taken and scanned again for each distinct
+                // candidate name.
                 ServiceController[] services = ServiceController.GetServices(computerName);
                
-                // Looping over candidates on the outside keeps the result order tied to the name
-                // list, not to the machine's service order.
+                // Uses the same comparison as FindInstalledService, so two names that would match
+                // the same installed service count as one.
+                HashSet<string> handledNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+                // Looping over candidates keeps the result order tied to the name list, not to the
+                // machine's service order; the first occurrence of a name decides its position.
                 foreach (string serviceName in arrService)
                 {
-                    foreach (ServiceController svcController in services)
+                    if (!handledNames.Add(serviceName))
                     {
-                        // Case-insensitive match, so a candidate "documentwatcher" would match an
-                        // installed "DocumentWatcher"; candidates that are not installed are left
-                        // out without any log entry.
-                        if (svcController.ServiceName.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            ServiceMonitorInfo svcMonitorInfo = new ServiceMonitorInfo(svcController, computerName);
-                            // The break sits inside this check, so a wrapper without a service
-                            // name lets the scan continue over later installed services.
-                            if (svcMonitorInfo != null && svcMonitorInfo.ServiceName != null)
-                            {
-                                serviceMonitorCollection.Add(svcMonitorInfo);
-                                break;
-                            }
-                        }
+                        continue;
+                    }
+
+                    // Candidates that are not installed are left out without any log entry.
+                    ServiceMonitorInfo svcMonitorInfo = FindInstalledService(services, serviceName);
+                    if (svcMonitorInfo != null)
+                    {
+                        serviceMonitorCollection.Add(svcMonitorInfo);
                     }
                 }
             }
@@ -198,6 +150,71 @@
             }
 
             return serviceMonitorCollection;
+        }
+
+        /// <summary>
+        /// Adds the service names of a product XML to the given list, by the same rules for every product.
+        /// </summary>
+        /// <param name="products"> the loaded product XML, or null when there is none </param>
+        /// <param name="productName"> the name of the product, used in the log texts </param>
+        /// <param name="serviceNames"> the list that receives the names </param>
+        /// <returns> false when the XML has no service checks, so that the caller uses its defaults </returns>
+        private static bool AddXmlServiceNames(Products products, string productName, List<string> serviceNames)
+        {
+            // The XML list is used only when the first product has at least one service check.
+            if (products == null || products.ProductList[0].ServiceChecks == null ||
+                products.ProductList[0].ServiceChecks.Count == 0)
+            {
+                LogHelper.LogHelperInstance.WriteTraceLog("Refresh() : SvcMonitorService.cs",
+                    "Service names are not fetched from " + productName + ".xml");
+                return false;
+            }
+
+            LogHelper.LogHelperInstance.WriteTraceLog("Refresh() : SvcMonitorService.cs",
+                "Service names are fetched from " + productName + ".xml");
+            foreach (ServiceCheck serviceCheck in products.ProductList[0].ServiceChecks)
+            {
+                // Blank names are logged and skipped, so one corrupt entry does not discard the
+                // rest of the XML list.
+                if (!string.IsNullOrWhiteSpace(serviceCheck.Name))
+                {
+                    serviceNames.Add(serviceCheck.Name);
+                }
+                else
+                {
+                    LogHelper.LogHelperInstance.WriteErrorLog("Refresh() : SvcMonitorService.cs", "Service name in " + productName + ".xml is corrupted");
+                }
+            }
+
+            // True even if every name was blank: the checks exist, so the defaults do not apply.
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one service name among the installed services.
+        /// </summary>
+        /// <param name="services"> the services installed on the current computer </param>
+        /// <param name="serviceName"> the name to look for </param>
+        /// <returns> the wrapped service, or null when it is not installed </returns>
+        private ServiceMonitorInfo FindInstalledService(ServiceController[] services, string serviceName)
+        {
+            foreach (ServiceController svcController in services)
+            {
+                // Case-insensitive match, so a candidate "documentwatcher" would match an
+                // installed "DocumentWatcher".
+                if (svcController.ServiceName.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ServiceMonitorInfo svcMonitorInfo = new ServiceMonitorInfo(svcController, computerName);
+                    // A wrapper without a service name lets the scan continue over later
+                    // installed services.
+                    if (svcMonitorInfo != null && svcMonitorInfo.ServiceName != null)
+                    {
+                        return svcMonitorInfo;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
